The per-map score lists only ever grow. Every finished mission appends its score in arrival order, whether it is good or not, and then saves the whole profile. A map's list ends up as an unsorted history rather than a high score table, and the saved profile grows without limit.

Each map should hold a real table instead: best score first, limited to a fixed number of places. `addScore` should report which place a new score took, or that it missed the table. The profile should only be saved when a score gets in. Lists loaded from older profiles should be ordered and trimmed the same way. Menus should also have a simple way to ask for a map's best score.

Today `addScore` creates a list for the map if none exists, builds a `Score` from the value and date, appends it with `Add`, and then calls `_gameApp.Profiles.SaveProfile()` every time. `getScores` hands back that same list, so a menu sees scores in the order the missions happened to end. `Load` rebuilds each map's list the same way, appending entries in whatever order they appear in the serialized node. Nothing in the class ranks scores or limits how many are kept, despite the class being called a high score manager.

Take a map whose loaded list is 50 then 30. A mission that ends with 40 gives 50, 30, 40 under the present lines, and the profile is saved. Now take a map that has already collected many entries, with 5 as the lowest. A score of 3 is appended as well, and the profile is rewritten again. Each map node in the profile gains one child per mission forever. Anything that shows a top list or a best score has to sort and cut the list itself, every time.

I want the list held for each map to be the table itself: ordered best first and capped. With the cap at ten, adding 40 to 50, 30 gives 50, 40, 30, and the call reports place 1 counting from zero. If the table already holds ten scores and the lowest is 5, adding 3 changes nothing, reports -1, and does not touch the profile.

The cap is a public constant, `MaxScoresPerMap`, set to 10. A menu that lays out table rows can then read the size instead of guessing it. Ten is an ordinary size for a high score table and keeps each map node small.

The ordering needs a precise rule. Higher values rank above lower ones. On equal values the earlier date ranks higher, so whoever reached a score first keeps the place, which is how arcade tables usually behave. A small static `compareScores` states this. It returns a negative number when its first argument ranks above its second. It does this by comparing `b.value` to `a.value` when the values differ, and `a.date` to `b.date` otherwise.

The insertion itself goes in a static `insertScore`. It walks forward while the existing entry ranks at or above the new one, meaning the comparison is at most zero. So a new score with the same value and date as an existing one lands just after it. If the resulting index is at or past the cap, the score did not make the table and the method returns -1 without touching the list. Otherwise it inserts at that index and drops whatever now lies beyond the cap with `RemoveRange`, then returns the index.

I prefer inserting at the right place over appending and then calling `Sort` on the list. `List.Sort` is not stable, so the rule about equal values and dates would be harder to keep. Sorting also does more work than one walk through at most ten entries. A separate sorted container would change what `getScores` returns. Callers treat that result as a `List<Score>` and use LINQ on it, so it has to stay a list.

`addScore` now returns that rank as an `int`. Existing callers use it as a statement, adding 42 for a fresh GUID in a test and then expecting exactly one score of 42 back. That still compiles and still holds: an empty list always takes the first score at index 0. The save moves behind a check on the rank, so a score that misses the table no longer rewrites the profile. A freshly created list for a map that had none always accepts its first score, so no map is left with a new but empty list it did not have before.

`Load` keeps its checks exactly as they are: the guid test, the empty-GUID skip, the replacement of any existing list, and the skipping of entries without a value or date or whose date fails to parse. The only change is that each accepted entry goes through `insertScore` instead of `Add`. Profiles written before this change may hold long, unordered lists. Those come in sorted, with only the best ten kept, and the next save writes the trimmed table back. `Save` needs no change: it still writes one `map` node with a `guid` attribute and one `score` child per entry, with the same `value` and `date` attributes. The stored format stays the same, and only the order and number of children differ.

For the menu I add `getBestScore`, which returns an `int?`: the first entry's value, or null when the map has no list or an empty one. That matches how `getScores` already returns null rather than an empty list for an unknown map, and that rule stays in place. I extend the comment on `getScores` to say the list is ordered best first and capped. The list is still the live one held by the manager, as before.

The mission-end handler is unchanged apart from its comment. It still reads `challenge_score` and the state handler's map GUID and calls `addScore`, and it still swallows any exception. I add a line saying that a score which does not reach the map's table is dropped and the profile is not saved. I also extend the header comment at the top of the class with the ordering and the cap, since it currently describes plain score lists.

One caller checks that a challenge map's scores contain a 100 after a mission. That still holds unless ten scores above 100 were already recorded for that map in the same run, which a fresh test application will not have. A caller that mutates the list returned by `getScores` can still break the ordering, as it could already change the contents before. I leave that as it is rather than returning copies, because returning copies would change what callers get.

Tests should pin down several things. Scores added out of order come back best first. An equal value ranks below the older entry with that value. The return value is the zero-based place, or -1 once ten better scores exist. In that last case the list is left unchanged. On load, a node with twelve scores in random order yields the top ten, sorted. A map with no scores gives null from both `getScores` and `getBestScore`.

@@ -1,6 +1,8 @@
 /*
  * Stores score lists per map, keyed by the string form of the map GUID, and records a score
  * whenever the running mission ends. It writes and reads those lists through a graph serializer.
+ * Each list is a table ordered best first (higher value, then earlier date) and holds at most
+ * MaxScoresPerMap entries; scores that fall below the table are dropped.
  * The constructor subscribes to the current game's mission, so that game and mission must exist
  * when it runs.
  */
@@ -18,6 +20,9 @@
 		GameApplication _gameApp;
 		Dictionary<string, List<Score>> _scores;
 
+		// Number of places in each map's table.
+		public const int MaxScoresPerMap = 10;
+
 		public HighScoreManager(GameApplication gameApp)
 		{
 			_gameApp = gameApp;
@@ -25,7 +30,9 @@
 			_scores = new Dictionary<string,List<Score>>();
 		}
 
-		public void addScore(Guid mapGuid, int value, DateTime date)
+		// Returns the zero-based place the score took in the map's table, or -1 when it did not
+		// make the table.
+		public int addScore(Guid mapGuid, int value, DateTime date)
 		{
 			string guidStr = mapGuid.ToString();
 			if (!_scores.ContainsKey(guidStr) || _scores[guidStr] == null)
@@ -35,20 +42,34 @@
 			s.value = value;
 			s.date = date;
 
-			_scores[guidStr].Add(s);
+			int rank = insertScore(_scores[guidStr], s);
 
-			// The profile is saved after every added score.
-			_gameApp.Profiles.SaveProfile();
+			// The profile is saved only when the score made it into the table.
+			if (rank >= 0)
+				_gameApp.Profiles.SaveProfile();
+
+			return rank;
 		}
 
 		public List<Score> getScores(Guid mapGuid)
 		{
 			string guidStr = mapGuid.ToString();
 			// Returns null, not an empty list, for a map with no recorded scores.
+			// The list is ordered best first and holds at most MaxScoresPerMap entries.
 			if (_scores.ContainsKey(guidStr))
 				return _scores[guidStr];
 
 			return null;
+		}
+
+		// Returns the top value recorded for the map, or null when it has none.
+		public int? getBestScore(Guid mapGuid)
+		{
+			List<Score> scores = getScores(mapGuid);
+			if (scores == null || scores.Count == 0)
+				return null;
+
+			return scores[0].value;
 		}
 
 		internal void Save(IGraphSerializer highScoreNode)
@@ -101,15 +122,45 @@
 					if (!DateTime.TryParse(score.GetAttribute("date", ""), out s.date))
 						continue;
 
-					_scores[mapGuidStr].Add(s);
+					// Loaded entries are ranked like new ones, so unordered or overlong lists
+					// from older profiles end up as a sorted, capped table.
+					insertScore(_scores[mapGuidStr], s);
 				}
 			}
+		}
+
+		// Puts the score into the list at its rank, best first, and drops whatever falls off
+		// the end. Returns the zero-based rank, or -1 when the score did not make the table.
+		static int insertScore(List<Score> list, Score s)
+		{
+			int index = 0;
+			while (index < list.Count && compareScores(list[index], s) <= 0)
+				index++;
+
+			if (index >= MaxScoresPerMap)
+				return -1;
+
+			list.Insert(index, s);
+			if (list.Count > MaxScoresPerMap)
+				list.RemoveRange(MaxScoresPerMap, list.Count - MaxScoresPerMap);
+
+			return index;
+		}
+
+		// Negative when a ranks above b: higher values first, and on equal values the earlier date.
+		static int compareScores(Score a, Score b)
+		{
+			if (a.value != b.value)
+				return b.value.CompareTo(a.value);
+
+			return a.date.CompareTo(b.date);
 		}
 
 		void Mission_MissionEnded(object sender, GalsaNia.BW.Game.Core.Missions.MissionEndEventArgs e)
 		{
 			// Any exception while reading the score or map GUID, or while saving, leaves the
-			// mission without a recorded score.
+			// mission without a recorded score. A score that does not reach the map's table is
+			// dropped and the profile is not saved.
 			try
 			{
 				int score = _gameApp.Game.Variables.GetValue<int>("challenge_score");
